`VoxelVolumeConstructor` tracks delivery progress with one list and two running positions. Every method that claims, spawns or counts voxels has to combine a position with the list's size to work out what is left, which makes simple questions hard to read and easy to get wrong by one. Make the code say directly which voxels still await a claim and which still await spawning. For a volume that is set up once and asked for non-negative counts, order, targets, remaining counts and the public methods must stay exactly as they are today.

The class runs two processes over the same ordered voxels. Cubes claim voxels when they set off, and the voxels come back when the cubes arrive. Today both are expressed as integers, `_numVoxelsClaimed` and `_numVoxelsSpawned`, that index into `_voxelsToSpawn`. Nothing is ever taken out of the list, so "what is left" exists only as arithmetic: a subtraction in `GetNumVoxelsToSpawn`, a comparison in each of the two `Has...` methods, and a clamped end index in `GetUnclaimedSpawnTarget`, `ClaimVoxelsToSpawn` and `SpawnVoxels`.

That is a first-in, first-out queue written by hand, twice, over shared storage. The cost is in reading it. `sum / (end - _numVoxelsClaimed)` is an average over a batch, but I have to rebuild the batch size from two positions to see that. The name `_voxelsToSpawn` also stops being accurate as soon as the first voxel has been spawned, because the list still holds it.

I want two `Queue<VoxelAtPosition>` fields, `_unclaimedVoxels` and `_unspawnedVoxels`. The remaining number is then simply `Count`, having something left is `Count > 0`, and claiming or spawning means dequeuing. I considered keeping the list and moving the clamp into a small helper, but the positions and the subtraction would survive, and they are the awkward part. A single queue would not do either, since voxels claimed by a cube in flight must still be waiting to spawn.

Sorting still needs a list, so setup collects into a local `hiddenVoxels`, sorts it with the same `VoxelAtPosition.CompareWorldYAsc`, and then enqueues each entry into both queues in one loop. Filling them together matters: the voxels a cube aims at are the next ones in claim order, and the two orders have to be identical, including for voxels of equal height, where the comparison alone does not decide. Sorting once and enqueuing from that one result guarantees it.

Take five hidden voxels and batches of two. Today the first target averages indices 0 and 1, the claim moves the position to 2, the next batch covers 2 and 3, and the last has `end` clamped to 5 with the position at 4, so it divides by 1. With queues, `numVoxels` is the smaller of `Count` and `count`: 2 with five waiting, 2 with three waiting, then 1 with one waiting. The averages cover the same voxels. Spawning in twos makes `GetNumVoxelsToSpawn` return 3, 1 and 0 both ways.

Computing a target must not consume anything, because claiming is a separate call. So `GetUnclaimedSpawnTarget` reads the front of the queue with `Take`, which needs `System.Linq`, and leaves it intact. Asking for a target when nothing is unclaimed divides a zero vector by zero today, and it still does; callers have `HasUnclaimedVoxels` to check first, and deciding on a different answer there is a separate question.

Two unusual uses do come out differently. A negative count currently moves a position backwards, while a dequeue loop does nothing. `ConstructionCube` passes its `_voxelCount`, which is probably always positive. Running setup again after some voxels have returned currently re-sorts the old and new entries together under positions that no longer match them; with queues, the newly hidden voxels line up behind those still waiting. `SummonWalker` attaches a fresh constructor to each volume, so setup probably runs once per instance, but that is worth confirming. Running it twice before anything spawns changes nothing either way, as the second scan finds no active voxels.

A test should hide a small volume with an odd number of voxels and step through it in twos. It should pin down that a target request leaves the claim state alone, that claiming does not alter `GetNumVoxelsToSpawn`, that the oversized last batch is clamped, that voxels reappear lowest first, and that both `Has...` methods turn false exactly when their last voxel is taken.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using PicaVoxel;
 
@@ -6,12 +7,13 @@
 // Voxels are claimed by cubes when they set off and spawned when they arrive.
 public class VoxelVolumeConstructor : MonoBehaviour
 {
-    private List<VoxelAtPosition> _voxelsToSpawn = new List<VoxelAtPosition>();
-    private int _numVoxelsClaimed;
-    private int _numVoxelsSpawned;
+    // Both hold their voxels in the same order, lowest first
+    private Queue<VoxelAtPosition> _unclaimedVoxels = new Queue<VoxelAtPosition>();
+    private Queue<VoxelAtPosition> _unspawnedVoxels = new Queue<VoxelAtPosition>();
 
     public void HideVolumeAndSetupSpawnData()
     {
+        List<VoxelAtPosition> hiddenVoxels = new List<VoxelAtPosition>();
         Frame frame = GetComponent<Volume>().GetCurrentFrame();
 
         for (int z = 0; z < frame.ZSize; z++)
@@ -27,7 +29,7 @@
                     }
 
                     Vector3 worldPosition = frame.GetVoxelWorldPosition(x, y, z);
-                    _voxelsToSpawn.Add(new VoxelAtPosition
+                    hiddenVoxels.Add(new VoxelAtPosition
                     {
                         Voxel = frame.Voxels[index],
                         LocalWorldPosition = transform.InverseTransformPoint(worldPosition),
@@ -40,54 +42,64 @@
             }
         }
 
-        _voxelsToSpawn.Sort(VoxelAtPosition.CompareWorldYAsc);
+        hiddenVoxels.Sort(VoxelAtPosition.CompareWorldYAsc);
+        foreach (VoxelAtPosition voxel in hiddenVoxels)
+        {
+            _unclaimedVoxels.Enqueue(voxel);
+            _unspawnedVoxels.Enqueue(voxel);
+        }
         frame.UpdateAllChunks();
     }
 
     public int GetNumVoxelsToSpawn()
     {
-        return _voxelsToSpawn.Count - _numVoxelsSpawned;
+        return _unspawnedVoxels.Count;
     }
 
     public bool HasUnclaimedVoxels()
     {
-        return _numVoxelsClaimed < _voxelsToSpawn.Count;
+        return _unclaimedVoxels.Count > 0;
     }
 
     public bool HasUnspawnedVoxels()
     {
-        return _numVoxelsSpawned < _voxelsToSpawn.Count;
+        return _unspawnedVoxels.Count > 0;
     }
 
     // The centre of the next unclaimed voxels, where they are now in the world
     public Vector3 GetUnclaimedSpawnTarget(int count)
     {
-        int end = Mathf.Min(_voxelsToSpawn.Count, _numVoxelsClaimed + count);
+        int numVoxels = Mathf.Min(_unclaimedVoxels.Count, count);
 
         Vector3 sum = Vector3.zero;
-        for (int i = _numVoxelsClaimed; i < end; i++)
+        foreach (VoxelAtPosition voxel in _unclaimedVoxels.Take(numVoxels))
         {
-            sum += transform.TransformPoint(_voxelsToSpawn[i].LocalWorldPosition);
+            sum += transform.TransformPoint(voxel.LocalWorldPosition);
         }
-        return sum / (end - _numVoxelsClaimed);
+        return sum / numVoxels;
     }
 
     public void ClaimVoxelsToSpawn(int count)
     {
-        _numVoxelsClaimed = Mathf.Min(_voxelsToSpawn.Count, _numVoxelsClaimed + count);
+        int numVoxels = Mathf.Min(_unclaimedVoxels.Count, count);
+
+        for (int i = 0; i < numVoxels; i++)
+        {
+            _unclaimedVoxels.Dequeue();
+        }
     }
 
     // Brings back the next voxels in order, as a construction cube delivers them
     public void SpawnVoxels(int count)
     {
         Frame frame = GetComponent<Volume>().GetCurrentFrame();
-        int end = Mathf.Min(_voxelsToSpawn.Count, _numVoxelsSpawned + count);
+        int numVoxels = Mathf.Min(_unspawnedVoxels.Count, count);
 
-        for (int i = _numVoxelsSpawned; i < end; i++)
+        for (int i = 0; i < numVoxels; i++)
         {
-            frame.SetVoxelAtArrayPosition(_voxelsToSpawn[i].ArrayPosition, _voxelsToSpawn[i].Voxel);
+            VoxelAtPosition voxel = _unspawnedVoxels.Dequeue();
+            frame.SetVoxelAtArrayPosition(voxel.ArrayPosition, voxel.Voxel);
         }
-        _numVoxelsSpawned = end;
 
         frame.UpdateAllChunks();
     }
